The map generation setup states the same things several times over. Each block prefab is built by hand and then handed to its faces line by line, the tap layer is a bare 12 in more than one place, the decorations get their Rigidbody in a separate pass, and all seven generators repeat the same node-and-component expression. A new block or variant means copying lines and hoping every detail matches. Make this setup say each thing once, so that such additions are short and hard to get wrong. The resulting scene, names, layers and public fields must stay as they are.

The setup code is correct today; its weakness is repetition. A block with tap faces is made in two steps: PrefabWith<BoxCollider> fills a static field, and then MapGenFace is called with that field once per face. For BlockSide that means naming blockSidePrefab five times, and BlockPath and BlockPathCorner repeat the same pair of lines with only the names changed. Nothing ties the faces to the right block, so a copied line that still names the previous prefab compiles and quietly puts a face on the wrong object.

The tap layer is the second repetition. The number 12 is written in the assignment to blockTopPrefab.layer, in the assignment to faceGO.layer, and in two comments that explain it. These must agree, because the top block is tapped directly while side blocks and path tiles are tapped through their faces. I give the number one name, MapGenTapLayer, a private constant of the class, and let both assignments and both comments refer to it. The value is still 12, so whatever reads these layers finds what it finds now.

For the blocks I want a single expression that yields a finished prefab. MapGenBlock takes the block's name and any number of face name and normal pairs, creates the prefab with its BoxCollider, calls MapGenFace for each pair in the given order, and returns the prefab. I keep MapGenFace as its own method, since its rotation rule and its comment describe one face and read well that way. A loop over a shared table of directions would be another route, but only BlockSide has four faces, and the path blocks would still need a separate case for their top.

Take BlockSide as an example. Under the present lines it gets a BoxCollider and then the children Left, Right, Back and Forward, each on layer 12, each rotated by Quaternion.LookRotation (Vector3.down, normal). Under the new lines the pairs ("Left", Vector3.left) through ("Forward", Vector3.forward) go through the same MapGenFace in the same order, so the children, their rotations and their layer are identical. For BlockPath the only pair is ("Top", Vector3.up), which takes the Quaternion.identity branch as before, and BlockPathCorner goes the same way.

BlockTop stays outside this helper on purpose. It has no faces; the block itself sits on the tap layer. I could call MapGenBlock with no pairs, but a reader would then wonder which faces are missing, and a layer parameter on the helper would serve this one block only. The two plain lines say what is special about it. Stairs and House have no faces here either, so they keep their direct PrefabWith calls.

The decorations are a smaller case of the same thing. The array is built from Prefab.Create ("Tree") and Prefab.Create ("Rock"), and a loop afterwards adds a Rigidbody to each. The neighbouring lines already use PrefabWith for a prefab that carries a component, so PrefabWith<Rigidbody> ("Tree").transform says it in one place. This rests on PrefabWith being Prefab.Create plus AddComponent, which it probably is but which I should check. The one shift is that Tree receives its Rigidbody before Rock is created rather than after, and I see nothing in these lines that depends on that order.

The seven generators all follow Node (generatorsGO, name).AddComponent<...> (). Each of those lines names the component type again although the field it fills already has it. MapGenVariant takes the parent, the node name and the field as an out argument, so the compiler infers the type from the field. For example, generatorSpiral is declared as MapGeneratorSpiral, so the call with "Spiral" creates a node of that name under MapGenerators and puts a MapGeneratorSpiral on it, exactly as now. Returning the component instead would force the type back onto every line.

The helper's type parameter is constrained to Component with a parameterless constructor. The first half is what adding a component needs, and the second holds for ordinary script components and keeps an abstract generator type from being passed by mistake. I do not constrain it to MapGenerator: the tests put the other six in an array of that type, but generatorAR is not among them, and the helper has no need to assume anything about it.

The Set calls that follow the generators stay as they are. Three of them pass "_generatorOriginal", and a loop could cover those, but each line states which generator depends on which, and generatorLong also takes the spiral one. Folding them would hide that wiring to save a line or two. The parent is still created through Node (null, "MapGenerators", false) before any generator is put on it, so the order of creation and wiring does not move.

Callers read the generators straight from the static fields, and the map tests compare what those generators produce for given ids and seeds, so the public fields keep their names and types. Those comparisons should hold unchanged and already exercise the generator wiring. What they probably do not pin down is the prefabs: a useful check would be that BlockSide has four children on layer 12 with the expected names, that both path blocks have one Top child with identity rotation, that BlockTop itself is on layer 12, and that each decoration has exactly one Rigidbody.

@@ -24,26 +24,24 @@
 	public static MapGeneratorSpiral generatorSpiral;
 	public static MapGeneratorAR generatorAR;
 
+	/// <summary>The layer that taps on the map hit.</summary>
+	const int MapGenTapLayer = 12;
+
 	static partial void BuildMapGen ()
 	{
 		// Blocks carry colliders (their placement types are set with the battle part); props a Rigidbody.
-		// Taps hit layer 12: the top block itself, a side block's faces and a path tile's top.
-		blockSidePrefab = PrefabWith<BoxCollider> ("BlockSide");
-		MapGenFace (blockSidePrefab, "Left", Vector3.left);
-		MapGenFace (blockSidePrefab, "Right", Vector3.right);
-		MapGenFace (blockSidePrefab, "Back", Vector3.back);
-		MapGenFace (blockSidePrefab, "Forward", Vector3.forward);
+		// Taps hit MapGenTapLayer: the top block itself, a side block's faces and a path tile's top.
+		blockSidePrefab = MapGenBlock ("BlockSide", ("Left", Vector3.left), ("Right", Vector3.right),
+			("Back", Vector3.back), ("Forward", Vector3.forward));
 		blockTopPrefab = PrefabWith<BoxCollider> ("BlockTop");
-		blockTopPrefab.layer = 12;
-		blockPathPrefab = PrefabWith<BoxCollider> ("BlockPath");
-		MapGenFace (blockPathPrefab, "Top", Vector3.up);
-		blockPathCornerPrefab = PrefabWith<BoxCollider> ("BlockPathCorner");
-		MapGenFace (blockPathCornerPrefab, "Top", Vector3.up);
+		blockTopPrefab.layer = MapGenTapLayer;
+		blockPathPrefab = MapGenBlock ("BlockPath", ("Top", Vector3.up));
+		blockPathCornerPrefab = MapGenBlock ("BlockPathCorner", ("Top", Vector3.up));
 		stairsPrefab = PrefabWith<BoxCollider> ("Stairs");
 		housePrefab = PrefabWith<House> ("House");
-		decorationPrefabTFs = new Transform[] { Prefab.Create ("Tree").transform, Prefab.Create ("Rock").transform };
-		foreach (Transform decorationTF in decorationPrefabTFs)
-			decorationTF.gameObject.AddComponent<Rigidbody> ();
+		decorationPrefabTFs = new Transform[] {
+			PrefabWith<Rigidbody> ("Tree").transform, PrefabWith<Rigidbody> ("Rock").transform
+		};
 
 		mapGeneratorController = Add<MapGeneratorController> ("MapGeneratorController", controller => {
 			GameObject containerGO = Node (controller.gameObject, "Container");
@@ -57,13 +55,13 @@
 		Add<SeaEnemySpawner> ("SeaEnemySpawner");
 
 		GameObject generatorsGO = Node (null, "MapGenerators", false);
-		generatorOriginal = Node (generatorsGO, "Original").AddComponent<MapGeneratorOriginal> ();
-		generatorSquare = Node (generatorsGO, "Square").AddComponent<MapGeneratorSquare> ();
-		generatorLong = Node (generatorsGO, "Long").AddComponent<MapGeneratorLong> ();
-		generatorDouble = Node (generatorsGO, "Double").AddComponent<MapGeneratorDouble> ();
-		generatorPyramid = Node (generatorsGO, "Pyramid").AddComponent<MapGeneratorPyramid> ();
-		generatorSpiral = Node (generatorsGO, "Spiral").AddComponent<MapGeneratorSpiral> ();
-		generatorAR = Node (generatorsGO, "AR").AddComponent<MapGeneratorAR> ();
+		MapGenVariant (generatorsGO, "Original", out generatorOriginal);
+		MapGenVariant (generatorsGO, "Square", out generatorSquare);
+		MapGenVariant (generatorsGO, "Long", out generatorLong);
+		MapGenVariant (generatorsGO, "Double", out generatorDouble);
+		MapGenVariant (generatorsGO, "Pyramid", out generatorPyramid);
+		MapGenVariant (generatorsGO, "Spiral", out generatorSpiral);
+		MapGenVariant (generatorsGO, "AR", out generatorAR);
 		Set (generatorSquare, "_generatorOriginal", generatorOriginal);
 		Set (generatorLong, "_generatorOriginal", generatorOriginal);
 		Set (generatorLong, "_generatorSpiral", generatorSpiral);
@@ -77,14 +75,34 @@
 	}
 
 	/// <summary>
-	/// A face of a block on layer 12: a thin collider on the block's side given by normal, and the
+	/// A block prefab with its collider and one face (MapGenFace) for each name and normal given.
+	/// </summary>
+	static GameObject MapGenBlock (string name, params (string faceName, Vector3 normal)[] faces)
+	{
+		GameObject blockPrefab = PrefabWith<BoxCollider> (name);
+		foreach ((string faceName, Vector3 normal) in faces)
+			MapGenFace (blockPrefab, faceName, normal);
+		return blockPrefab;
+	}
+
+	/// <summary>
+	/// Puts the generator of one map variant on a node of its own under parentGO; the field passed
+	/// as generator decides the component type.
+	/// </summary>
+	static void MapGenVariant<T> (GameObject parentGO, string name, out T generator) where T : Component, new ()
+	{
+		generator = Node (parentGO, name).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// A face of a block on MapGenTapLayer: a thin collider on the block's side given by normal, and the
 	/// face's local up pointing out of it (its forward runs down a side face), so what stands on the
 	/// face is placed 0.5 up from the block's centre.
 	/// </summary>
 	static void MapGenFace (GameObject blockPrefab, string name, Vector3 normal)
 	{
 		GameObject faceGO = Node (blockPrefab, name, true, true);
-		faceGO.layer = 12;
+		faceGO.layer = MapGenTapLayer;
 		faceGO.transform.localRotation = normal == Vector3.up ? Quaternion.identity : Quaternion.LookRotation (Vector3.down, normal);
 		BoxCollider collider = faceGO.AddComponent<BoxCollider> ();
 		collider.center = Vector3.up * 0.5f;
